The pattern mapping test claims that mappings survive a write and a read, but it looks at only a few values afterwards: the count, one layout number and one pattern type. A mapping that came back with a wrong size, a wrong rotation or in another position could pass unnoticed. Please make the tests check every mapping completely and in order, both after one write and read and after writing what was read a second time. A failure should show which mapping differs, and the temporary file should not stay behind when a check fails.

The round-trip test fills a holder, writes it to a temporary file, opens that file and looks at the result. It asserts that there are 9 mappings, that the rotated 2 by 2 mapping has layout number 9, and that layout 15 is circular. Those are sound spot checks, yet the header promises more: it says pattern mappings survive a write and read. For the mappings that neither lookup touches, only their presence in the count is verified.

The cause is that the result is never compared with what was written. The filled holder is still in scope when the assertions run, so the expected values are at hand, but the test uses hand-picked constants instead. Suppose the mapping for layout 15 is written with an Nx of 4 and comes back with 0. The count is still 9, the rotated mapping is still found, and layout 15 is still circular, so the present test passes. The same holds if two mappings swap places, because Find does not care about position.

I want the holder itself to be the expectation. Spelling out nine mappings as constants would also work, but it would copy the default table into the test and tie a serialization check to the choice of defaults. Comparing the holder before and after asks the right question: is what I read what I wrote? The existing constants stay, since they catch something the comparison cannot, namely defaults that are already wrong before the write.

For the comparison I turn each mapping into one line of text with its layout number, pattern type, Nx, Ny and rotation, and compare the two lists of text. Comparing the mapping objects directly would depend on how their type defines equality, which I would have to check and which this test should not rest on. Text also makes a failure readable. In the example above the expected line for layout 15 contains 4x and the actual one contains 0x, so the message points at the value. The list keeps the order of the mappings, so a swap fails as well.

A second trip is worth its own test. Opening a saved file and saving it again is ordinary use, and a holder that came from the reader is not built the same way as one that was filled. I therefore write and read the filled holder, write and read that result again, and compare the final holder with the first one. Comparing with the first holder rather than the intermediate one means a loss on either trip is caught. I also assert 9 mappings there, so that two empty lists could never count as agreement.

Both tests need the same handling of a temporary file, so that belongs in one helper that writes, reads and cleans up. Today File.Delete is the last statement of the test, and any assertion or exception before it leaves the file behind. With the deletion in a finally block, the file goes away even when the write or the read throws, and the assertions run only once it is already gone. The remark that GetTempFileName creates an empty file moves along with the call it explains.

Each trip gets a temporary file of its own. Writing the second time over the first file would mix in another question, how the writer treats a file that already has content, and a failure would then be harder to read. I am relying on OpenFile returning a PatternMappingHolder, which is probably so given that it reads what WriteFile stores from one; the compiler settles that at once.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The double fill remains in the first test, because it pins that defaults are not added again, while the new test fills once and so also pins that a single fill gives 9. The header sentence should say that every value and the order are covered, since that is now what the tests hold the reader and writer to.

@@ -1,7 +1,8 @@
 /*
  * Checks the design reader and writer: a design file is read into entities, the string readers
  * give the same values, and XML with another root and namespace is rejected. Pattern mappings
- * survive a write and read, equal points hash alike, and cloned points keep their slot settings.
+ * survive a write and read with every value and in order, equal points hash alike, and cloned
+ * points keep their slot settings.
  * All input comes from the "data" folder under the test output directory.
  */
 using System;
@@ -19,6 +20,29 @@
     public class DesignFileTests
     {
         private static string DataPath(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+
+        // Writes the holder to a temporary file of its own and reads it back. The file is removed
+        // even when the write or the read throws.
+        private static PatternMappingHolder WriteAndRead(PatternMappingHolder holder)
+        {
+            // GetTempFileName creates an empty file, which the write then replaces with the
+            // mappings.
+            var file = Path.GetTempFileName();
+            try
+            {
+                Serialization.WriteFile(holder, file);
+                return Serialization.OpenFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // One line of text per mapping, in list order, so that a failed comparison shows the
+        // mapping that differs.
+        private static List<string> Describe(PatternMappingHolder holder) =>
+            holder.LayoutMappings.ConvertAll(m => $"layout {m.AnchorLayoutId}: {m.PatternType} {m.Nx}x{m.Ny}, rotated {m.IsRotated}");
 
         [Fact]
         public void Deserialize_ReadsTheDesignFile()
@@ -61,19 +85,28 @@
             // Filling twice still gives 9 mappings, so the second fill does not add the defaults
             // again.
             holder.FillLayoutMapping();
-            // GetTempFileName creates an empty file, which the write then replaces with the
-            // mappings.
-            var file = Path.GetTempFileName();
-
-            Serialization.WriteFile(holder, file);
-            var read = Serialization.OpenFile(file);
+            var read = WriteAndRead(holder);
 
             Assert.Equal(9, read.LayoutMappings.Count);
             // The rotated 2 by 2 mapping is layout 9.
             var rotated = read.LayoutMappings.Find(m => m.Nx == 2 && m.Ny == 2 && m.IsRotated);
             Assert.Equal(9, rotated.AnchorLayoutId);
             Assert.Equal(PatternType.Circular, read.LayoutMappings.Find(m => m.AnchorLayoutId == 15).PatternType);
-            File.Delete(file);
+            // Every mapping comes back with all its values and in its old position.
+            Assert.Equal(Describe(holder), Describe(read));
+        }
+
+        [Fact]
+        public void PatternMappings_SurviveASecondWrite()
+        {
+            var holder = new PatternMappingHolder();
+            holder.FillLayoutMapping();
+
+            // What was read is written again, as when a saved file is opened and saved once more.
+            var second = WriteAndRead(WriteAndRead(holder));
+
+            Assert.Equal(9, second.LayoutMappings.Count);
+            Assert.Equal(Describe(holder), Describe(second));
         }
 
         [Fact]
